The check for data outside of KE tiles produces a cluttered, partly wrong message. Every stray symbol gets its own point selection, and each row gets a rectangle on top. A group at the end of one checked stretch can be selected twice while the next group gets no rectangle. If tiles are not listed left to right, symbols inside a valid tile can be reported.

Each rectangular group of stray symbols within a region should give exactly one selection and one pin, and a checked stretch should end at the nearest following tile. Other messages must stay as they are.

CheckSearchAttribsOutOfTiles walks the rows of each region, works out which column stretches follow a KE tile without belonging to the next one, and reports any defined symbol there. The finding itself is reasonable. What goes wrong is where a stretch ends and how the findings become selection queries on the one message of kind KEC_DataOutsideOfKeTilesFound.

The queries first. Inside the column loop, every symbol that is not _Undefined builds a SearchPointById query, which either creates the message or is appended to it. The same symbol is then handed to AdjustSelectionSpanOfMessage, which joins neighbours into a run and adds a rectangle for it. The comment above the loop says no message should be made per symbol and that spans should be built instead, so the point queries work against the stated intent.

Take a tile with function column 0 and repeat column 4, 20 needles, and stray symbols in columns 6 to 8 of rows 10 to 12. Today each row yields three point queries and one rectangle, so the message ends up with twelve queries for what a user sees as one patch. I want one query, the rectangle from column 6, row 10 to column 8, row 12.

The second fault sits in how the run is carried. adjustColumnSpanToSelect is declared outside the loop over the illegal spans, and a run that touches the last index of a span is flushed but stays open. Say the checked stretches are 5 to 7 and 11 to 19, with strays at 6, 7 and 11. The run 6 to 7 is flushed at 7. Column 11 does not continue it, so it changes nothing, and the empty column 12 flushes 6 to 7 a second time. Column 11 never gets a rectangle; only its point query shows it.

The third fault is the end of the stretch. maxColum comes from FirstOrDefault over stuffInSearchRow, so it is the first tile in list order with a greater function column, not the nearest. With tiles at function columns 0, 12 and 6 listed in that order, and the first one ending at column 4, the stretch runs from 5 to 11. A tile at 6 to 9 then has its own symbols reported as lying outside any tile. Whether GetTilesOfKe guarantees an order still has to be checked, but this code should not lean on it.

For that I sort the candidates by FunctionColumnIndex before taking the first. The condition stays strictly greater than this tile's function column, which already excludes the tile itself, so the separate inequality is unnecessary. In the example the stretch becomes column 5 alone. If the nearest tile starts at or before the current tile's repeat column, nothing is left to check, so I add a span only when maxColum is greater than minColum. That also covers a repeat column in the last needle.

For the runs I considered simply resetting the span between stretches and dropping the point queries. That would cure the lost and repeated rectangles, but would still give one rectangle per row. I also considered making AdjustSelectionSpanOfMessage close its run after flushing at maxIndex. Several other parts of KECheck pass their own spans into it by reference, though, and some may rely on the present behaviour, so I leave that method alone.

Instead I collect first and report afterwards. One helper marks the columns of a row that hold a defined symbol inside any stretch, then reads the marks left to right and returns the runs. Marking first means a column covered by two stretches counts once and the order of the stretches no longer matters. Reading one position past the last needle closes a run that ends at the edge, with no special flush.

A second helper joins the runs of successive rows. If a block ended in the previous row index with exactly the same columns, it grows by one row; otherwise a new block starts. Runs within a row never overlap, so at most one block can match. Only equal spans join: 6 to 8 followed by 6 to 9 gives two rectangles, which together cover exactly the stray symbols. A larger bounding box would select clean cells, and that is worse than one extra query.

Blocks are held per region and reported once the region's rows are done. A patch that crosses a region boundary therefore gives one selection on each side. I accept that, because the tiles are looked up per region too. The return value keeps its meaning: it turns false as soon as there is a block, and a block exists exactly when a checked stretch holds a defined symbol.

Storing a block needs a rectangle with different start and end rows as well as different start and end columns, which AddMessage cannot express because it takes one span and one fixed id. Its second half, creating or extending the message, is exactly what I need, so I move that into its own method that takes the four corner ids and whether to set a pin. AddMessage then only decides about the pin: it sets one unless a stored pin already shares the column id for vertical spans or the row id for horizontal ones. That is the existing rule, and a new message is still always pinned, so its other callers get the same queries and pins in the same order.

For stray blocks I always ask for a pin. The rule by row id would leave a second block starting in the same row unmarked, and a user following the pins would miss it. The first pin no longer comes from a Position passed to the message constructor; it goes through PinPositions at the block's start corner. The message is created with an empty query and no position, as the present call to AdjustSelectionSpanOfMessage already does, and the empty query is removed when the message is first stored. That storage relies on MessageCode matching the kind, which the existing rectangles for this message probably depend on already.

Some comments need to follow. The file header describes only runs per row, the dictionary's summary says this check tests for an existing entry itself, and the query builder's summary mentions points, which nothing here builds any more.

A test should pin down the 3 by 3 patch giving one query and one pin, the strays at 6, 7 and 11 giving two queries without repeats, and a stray in the last needle being reported. It should also feed tiles out of order and expect no finding inside the middle one. For AddMessage, two horizontal runs in one row should still give two queries and one pin.

@@ -6,7 +6,9 @@
  * needle-action tables are empty. Each check method scans Module.StateData and returns false when
  * it finds a problem. Row scans mark offending column indices one at a time,
  * AdjustSelectionSpanOfMessage joins consecutive marked indices into a run, and AddMessage turns
- * each finished run into a rectangle selection query on the message of that kind.
+ * each finished run into a rectangle selection query on the message of that kind. The search for
+ * data outside of KE tiles goes one step further: it joins equal runs of successive rows into
+ * blocks and adds one rectangle and one pin per block.
  */
 #nullable enable
 using System;
@@ -24,16 +26,15 @@
     public partial class KECheck : IKECheck
     {
         /// <summary>
-        /// Holds one message per kind. CheckSearchAttribsOutOfTiles, CheckMcJacElement and
-        /// AddMessage test for an existing entry and extend or keep it, while CheckColumnsLayer
-        /// assigns its three kinds outright and replaces any entry already stored under them.
+        /// Holds one message per kind. CheckMcJacElement and AddRectangleToMessage test for an
+        /// existing entry and keep or extend it, while CheckColumnsLayer assigns its three kinds
+        /// outright and replaces any entry already stored under them.
         /// </summary>
         private readonly Dictionary<KECheckMessageKind, EvidenceMessage> kecErrorMessages = new Dictionary<KECheckMessageKind, EvidenceMessage>();
         private readonly List<EvidenceMessage> additionalMessages = new List<EvidenceMessage>();
         /// <summary>
         /// Resolved from DependencyInjectionFactory when the instance is created; every selection
-        /// query attached to a message here is built by it, as a point, a column set or a
-        /// rectangle.
+        /// query attached to a message here is built by it, as a column set or a rectangle.
         /// </summary>
         private readonly ISearchQueryBuilder searchSyntaxGenerator = DependencyInjectionFactory.GetInstance<ISearchQueryBuilder>();
 
@@ -202,6 +203,18 @@
             public NeedleRangeMark RangeMark;
             public bool Used;
         }
+
+        /// <summary>
+        /// Mutable holder for a rectangle of symbols outside the KE tiles: the span of column
+        /// indices, and the first and last index of the successive rows in which exactly this span
+        /// was found.
+        /// </summary>
+        private class OutOfTileBlock
+        {
+            public PhxSpan<int/*of column indices*/> Columns;
+            public int FirstRowIndex;
+            public int LastRowIndex;
+        }
         
         /// <summary>
         /// Immutable pair of symbol bounds used by the range tables above. Those tables pass int
@@ -228,7 +241,7 @@
         // Returns true if no such symbol is found.
         private bool CheckSearchAttribsOutOfTiles()
         {
-            // Set to false on the first symbol found outside a tile and never reset, so a finding
+            // Set to false with the first block that is reported and never reset, so a finding
             // in any region makes the method return false.
             bool noErrorFound = true;
 
@@ -237,6 +250,8 @@
                 // Gets the KE tiles for the row index range from the region's first to its last
                 // row; each row below picks from this list the tiles that have an entry in it.
                 List<KeTile> tilesThatAreNotInRegion = Module.GetTilesOfKe(region.FirstRow.RowIndex, region.LastRow.RowIndex).ToList();
+                // Collects the findings of all rows of the region, they are reported after the last row.
+                List<OutOfTileBlock> blocksInRegion = new List<OutOfTileBlock>();
                 foreach(var row in region.Rows)
                 {
                     var stuffInSearchRow = tilesThatAreNotInRegion.Where(a => a.RowList.Any(rowData => rowData.RowIndex == row.RowIndex)).ToList();
@@ -251,7 +266,6 @@
                             // add nothing.
                             if (tile.RowList.First(a => a.RowIndex == row.RowIndex).SymbolId == SymbolId.KRC_FC_IgnoreSlotCurve)
                             {
-                                var span = PhxSpan<int>.Empty;
                                 // This KE-tile continues till what we consider the end of the repeatTile:
                                 // from characteristic column+1 to next tile in this row that is not the same KE-tile or KE-tile with higher column index, or till last column of pattern
                                 if (tile.RepeatColumnIndex >= 0)
@@ -262,21 +276,22 @@
                                     // start 5 and count 7, columns 5 to 11.
                                     int minColum = (tile.RepeatColumnIndex + 1);
                                     int maxColum = Module.StateData.NrOfNeedles;
-                                    // When the repeat column is the last column, maxColum stays at
-                                    // NrOfNeedles, so the span starts at NrOfNeedles with count
-                                    // zero and the loop below checks nothing for it.
                                     if (tile.RepeatColumnIndex < Module.StateData.NrOfNeedles - 1)
                                     {
-                                        // Takes the first other tile in list order whose function
-                                        // column is greater than this tile's, which is not
-                                        // necessarily the nearest one; with none, the span reaches
-                                        // the last column.
-                                        maxColum = stuffInSearchRow.FirstOrDefault(a => a != tile && a.FunctionColumnIndex > tile.FunctionColumnIndex)?.FunctionColumnIndex ?? Module.StateData.NrOfNeedles;
+                                        // Takes the nearest tile with a greater function column,
+                                        // whatever order the tiles are listed in; with none, the
+                                        // span reaches the last column.
+                                        maxColum = stuffInSearchRow
+                                            .Where(a => a.FunctionColumnIndex > tile.FunctionColumnIndex)
+                                            .OrderBy(a => a.FunctionColumnIndex)
+                                            .FirstOrDefault()?.FunctionColumnIndex ?? Module.StateData.NrOfNeedles;
                                     }
-                                    span = new PhxSpan<int>(minColum, maxColum - minColum);
-                                    // A tile with a negative RepeatColumnIndex never reaches this
-                                    // line, so it adds no span.
-                                    illegalColumnSpans.Add(span);
+                                    // There is nothing to check if the repeat column is the last
+                                    // column, or if the next tile starts before this one has ended.
+                                    if (maxColum > minColum)
+                                    {
+                                        illegalColumnSpans.Add(new PhxSpan<int>(minColum, maxColum - minColum));
+                                    }
                                 }
                             }
                         }
@@ -287,60 +302,90 @@
                             // The returned flag is not tested; the buffer is indexed directly by
                             // column index below, so it must cover every index of each span.
                             row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).TryGetInternalBuffer(out stateBufferInRow);
-                            // Declared outside the span loop, so an open run carries from one
-                            // illegal span into the next.
-                            PhxSpan<int/*indices into state data*/> adjustColumnSpanToSelect = PhxSpan<int>.Empty;
-                            // Do not create a message for each symbol, but build up spans of symbols over which we may iterate to create a single message
-                            foreach (var illegalColumnIndices in illegalColumnSpans)
+                            // Do not report each symbol, but build up blocks of symbols that are selected as a whole
+                            foreach (var run in GetSymbolRunsInSpans(illegalColumnSpans, stateBufferInRow))
                             {
-                                for (int index = illegalColumnIndices.Start; index < (illegalColumnIndices.Start + illegalColumnIndices.Count); index++)
-                                {
-                                    bool isActPosToSelect = false;
-                                    // Any defined symbol inside an illegal span counts as data
-                                    // outside a KE tile; _Undefined cells are skipped and close an
-                                    // open run.
-                                    if (stateBufferInRow[index] != SymbolId._Undefined)
-                                    {
-                                        var act_columnId = Module.StateData.GetColumnByIndex(index).ColumnId;
-                                        var selQuery = this.searchSyntaxGenerator.SearchPointById(act_columnId, row.RowId);
-                                        // The first finding creates the message with this cell's
-                                        // point query and position; later findings only append
-                                        // their point query to it.
-                                        if (!this.kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_DataOutsideOfKeTilesFound))
-                                        {
-                                            var errorPosition = new Position<uint>(act_columnId, row.RowId);
-                                            this.kecErrorMessages[KECheckMessageKind.KEC_DataOutsideOfKeTilesFound] = new KEC_DataOutsideOfKeTilesFoundMessage(Module.StateData, selQuery, errorPosition);
-                                        }
-                                        else
-                                        {
-                                            this.kecErrorMessages[KECheckMessageKind.KEC_DataOutsideOfKeTilesFound].SelectionQueries.Add(selQuery);
-                                        }
-                                        isActPosToSelect = true;
-                                        noErrorFound = false;
-                                    }
-                                    // Unmarked cells with no open run need no call. The message
-                                    // passed is new, with an empty query and no position, but
-                                    // since this kind is already stored by then, AddMessage
-                                    // appends the rectangle to the stored message and does not
-                                    // keep this one.
-                                    if (isActPosToSelect || adjustColumnSpanToSelect != PhxSpan<int>.Empty)
-                                    {
-                                        // The span's last index is passed as maxIndex, so a run
-                                        // that reaches the end of the span is flushed there.
-                                        AdjustSelectionSpanOfMessage(ref adjustColumnSpanToSelect, 
-                                            (illegalColumnIndices.Start + illegalColumnIndices.Count) - 1, 
-                                            index, row.RowId, isActPosToSelect, 
-                                            new KEC_DataOutsideOfKeTilesFoundMessage(Module.StateData, String.Empty, null));
-                                    }
-                                }
+                                AddRunToBlocks(blocksInRegion, run, row.RowIndex);
                             }
 
                         }
                     }
                 }
+
+                foreach (var block in blocksInRegion)
+                {
+                    AddOutOfTileBlockMessage(block);
+                    noErrorFound = false;
+                }
             }
 
             return noErrorFound;
+        }
+
+        // Gets the runs of neighbouring defined symbols inside the given column spans of one row, ordered by column index.
+        private List<PhxSpan<int/*of column indices*/>> GetSymbolRunsInSpans(List<PhxSpan<int/*of column indices*/>> columnSpans, SymbolId[] stateBufferInRow)
+        {
+            // Marking the columns first lets a column that lies in two spans count only once, and
+            // makes the result independent of the order of the spans.
+            bool[] isPosToSelect = new bool[Module.StateData.NrOfNeedles];
+            foreach (var columnSpan in columnSpans)
+            {
+                for (int index = columnSpan.Start; index < (columnSpan.Start + columnSpan.Count); index++)
+                {
+                    // Any defined symbol inside an illegal span counts as data outside a KE tile.
+                    isPosToSelect[index] = stateBufferInRow[index] != SymbolId._Undefined;
+                }
+            }
+
+            var runs = new List<PhxSpan<int>>();
+            int runStart = -1;
+            // Goes one index past the last column, so that a run reaching the last column is closed too.
+            for (int index = 0; index <= isPosToSelect.Length; index++)
+            {
+                bool isPartOfRun = index < isPosToSelect.Length && isPosToSelect[index];
+                if (isPartOfRun && runStart < 0)
+                {
+                    runStart = index;
+                }
+                else if (!isPartOfRun && runStart >= 0)
+                {
+                    runs.Add(new PhxSpan<int>(runStart, index - runStart));
+                    runStart = -1;
+                }
+            }
+
+            return runs;
+        }
+
+        // Extends the block that ended in the previous row with exactly the same columns, or starts a new block.
+        private static void AddRunToBlocks(List<OutOfTileBlock> blocks, PhxSpan<int/*of column indices*/> run, int rowIndex)
+        {
+            // The runs of one row never overlap, so at most one block can match.
+            var blockToExtend = blocks.FirstOrDefault(a => a.LastRowIndex == rowIndex - 1 && a.Columns == run);
+            if (blockToExtend != null)
+            {
+                blockToExtend.LastRowIndex = rowIndex;
+            }
+            else
+            {
+                blocks.Add(new OutOfTileBlock()
+                {
+                    Columns = run,
+                    FirstRowIndex = rowIndex,
+                    LastRowIndex = rowIndex
+                });
+            }
+        }
+
+        // Adds one selection query and one pin for the block to the message about data outside of KE tiles.
+        private void AddOutOfTileBlockMessage(OutOfTileBlock block)
+        {
+            uint startColId = Module.StateData.GetColumnByIndex(block.Columns.Start).ColumnId;
+            uint endColId = Module.StateData.GetColumnByIndex(block.Columns.Start + block.Columns.Count - 1).ColumnId;
+            uint startRowId = Module.StateData.GetRowByIndex(block.FirstRowIndex).RowId;
+            uint endRowId = Module.StateData.GetRowByIndex(block.LastRowIndex).RowId;
+            AddRectangleToMessage(startColId, startRowId, endColId, endRowId,
+                new KEC_DataOutsideOfKeTilesFoundMessage(Module.StateData, String.Empty, null), true);
         }
 
         // Checks all columns and gets back the ones without a KW layer assing and columns with the wrong layer.
@@ -444,37 +489,38 @@
             uint endColId = isVerticalSpan ? actId : Module.StateData.GetColumnByIndex(spanToSelectInState.Start + spanToSelectInState.Count - 1).ColumnId;
             uint startRowId = isVerticalSpan ? Module.StateData.GetRowByIndex(spanToSelectInState.Start).RowId : actId;
             uint endRowId = isVerticalSpan ? Module.StateData.GetRowByIndex(spanToSelectInState.Start + spanToSelectInState.Count - 1).RowId : actId;
-            var selQuery = this.searchSyntaxGenerator.SearchRectangleById(startColId, startRowId, endColId, endRowId);
+            // HACK!! If the pin positions only provide half of the range of the selection queries since there are multiple messages of
+            //        the same kind, the pin positions from the selection queries will be added to the message.
+            // A further pin goes in only if no stored pin shares actId, compared against the column
+            // id for vertical spans and the row id for horizontal ones, so a second run in the same
+            // row adds no pin. A new message always gets its pin.
+            bool isActIdPinned = this.kecErrorMessages.TryGetValue((KECheckMessageKind)message.MessageCode, out var storedMessage)
+                && storedMessage.PinPositions.Any(a => isVerticalSpan ? a.Item1 == actId : a.Item2 == actId);
+            this.AddRectangleToMessage(startColId, startRowId, endColId, endRowId, message, !isActIdPinned);
+        }
+
+        // Adds a rectangle selection query to the stored message of the same kind, or stores the given message if there is none yet.
+        private void AddRectangleToMessage(uint startColId, uint startRowId, uint endColId, uint endRowId, EvidenceMessage message, bool addPin)
+        {
             // MessageCode is cast to KECheckMessageKind to find the stored message, so a message
             // passed here must carry the code of its own kind.
-            if (!kecErrorMessages.ContainsKey((KECheckMessageKind)message.MessageCode))
-            {
-                // A new message gets its pin at the run's start corner, column id first and row id
-                // second.
-                message.PinPositions.Add((startColId, startRowId, null));
-
+            var messageKind = (KECheckMessageKind)message.MessageCode;
+            if (!this.kecErrorMessages.TryGetValue(messageKind, out var messageToExtend))
+            {
                 // The empty selection query can be removed, as there is another selection query provided.
                 message.SelectionQueries.Remove(String.Empty);
-
-                message.SelectionQueries.Add(selQuery);
-                this.kecErrorMessages[(KECheckMessageKind)message.MessageCode] = message;
-            }
-            else
-            {
-                // HACK!! If the pin positions only provide half of the range of the selection queries since there are multiple messages of 
-                //        the same kind, the pin positions from the selection queries will be added to the message.
-                if (isVerticalSpan && this.kecErrorMessages[(KECheckMessageKind)message.MessageCode].PinPositions.All(a => a.Item1 != actId) ||
-                    !isVerticalSpan && this.kecErrorMessages[(KECheckMessageKind)message.MessageCode].PinPositions.All(a => a.Item2 != actId))
-                {
-                    // A further pin goes in only if no stored pin shares actId, compared against
-                    // the column id for vertical spans and the row id for horizontal ones, so a
-                    // second run in the same row adds no pin.
-                    this.kecErrorMessages[(KECheckMessageKind)message.MessageCode].PinPositions.Add((startColId, startRowId, null));
-                }
-                // The rectangle query is always appended, so two runs in the same row give two
-                // queries on one message.
-                this.kecErrorMessages[(KECheckMessageKind)message.MessageCode].SelectionQueries.Add(selQuery);
-            }
+                this.kecErrorMessages[messageKind] = message;
+                messageToExtend = message;
+            }
+
+            if (addPin)
+            {
+                // The pin sits at the start corner, column id first and row id second.
+                messageToExtend.PinPositions.Add((startColId, startRowId, null));
+            }
+
+            // The rectangle query is always appended, so two rectangles give two queries on one message.
+            messageToExtend.SelectionQueries.Add(this.searchSyntaxGenerator.SearchRectangleById(startColId, startRowId, endColId, endRowId));
         }
 
         /// <summary>
